Let a bon expense line tell whether it has been fully filled in. Today Trns_Bon_Exp_Num and Trns_Bon_Exp_Total read through a zero fallback, so a number or total that was never given looks the same as a real 0, and an unfinished line can pass for a free one.

Screens should be able to bind to whether the number and the total were given and whether the line is complete, and to get the names of what is missing. A complete line has Acc_Id, Com_Id_Trns_Exp_Type, Trns_Bon_Exp_Date, number and total. An entered 0 counts as given; a blank date does not. Existing properties must read as before.

The need comes from the way two of the properties are read. Trns_Bon_Exp_Num and Trns_Bon_Exp_Total go through ToolsShare.Nvl with a zero second argument, while their setters hand the incoming value to SetProperty as it is. The backing field therefore knows the difference between null and 0, but a caller who reads the property most likely does not, because Nvl presumably swaps the null for the zero. The information exists inside the object and has no way out.

For an expense line that difference matters. A total of 0 can be a deliberate entry, and a total nobody has typed is an unfinished line. A screen that wants to hold back a save, or colour an empty cell, can only compare the total with 0 today, and that treats both cases alike. The same goes for the number.

The tempting short cut is to make the two getters return the raw field. I rule that out, since whoever reads these properties today may count on never meeting a null, for instance when adding up totals. The fallback has to stay, so the missing knowledge must come through something beside it. That is why I add separate read-only members and leave the numeric reads alone.

I want two flags, Is_Trns_Bon_Exp_Num_Entered and Is_Trns_Bon_Exp_Total_Entered, because those are the two values whose emptiness is hidden. Above them sits Is_Entry_Complete, which covers the whole line: account, expense type, date, number and total. I give no separate flags to the account, the type or the date, since the header comment says their getters return the field unchanged, so a caller can already look at them directly.

A single yes or no is not enough for a helpful message, so GetMissingEntries returns the names of the empty properties. I make it a method that builds a new list each time, so a caller can change its copy without touching the object. Is_Entry_Complete is derived from that same list being empty. With one rule behind both answers, they cannot come to disagree over what is required when somebody later adds a sixth required value, as long as its setter refreshes the flag as well.

Notification shapes the rest. The class passes every write through SetProperty with a field, a value and a property name, and the header comment says the equality check and the notification live in the base class. I use exactly that call for the flags too, each with its own bool field. I then need no knowledge of how the base class raises its event, and a flag that does not move should cause no extra notification.

The alternative is flags that compute their answer in the getter with no stored field. They would always be correct on reading, but a bound screen would never learn that they had changed, because nothing would announce it. Storing them and refreshing after each relevant write costs a private method and one call in five setters, which is a fair price for something meant to be bound.

Defaults work in my favour. A bool field starts as false, and on a new object nothing has been entered, so false is the right answer for all three flags before any setter runs. I need no constructor and no initializer. GetMissingEntries reads the data fields directly, so on a new object it returns all five names, in agreement with the flags.

Take a new line where Acc_Id is set to 12, Com_Id_Trns_Exp_Type to 3, Trns_Bon_Exp_Date to "05/03/2024" and Trns_Bon_Exp_Num to 1, with the total untouched. Under the present lines the total reads through Nvl, presumably as 0, and nothing says it is missing. Under the new lines Is_Trns_Bon_Exp_Total_Entered is false, Is_Entry_Complete is false and GetMissingEntries holds just "Trns_Bon_Exp_Total". Writing 0D to the total then turns both flags true and empties the list, although the total itself still reads as 0.

Going back must work as well. If Trns_Bon_Exp_Total is later set to null, the field becomes null again, the refresh sees HasValue as false, and both the total flag and the completeness flag drop to false. For this reason the refresh looks at the stored fields after SetProperty has run and not at the incoming value, so the flags always describe what the object really holds.

The date is text, and the header comment says it gets no parsing or format check. I keep to that: a null, empty or whitespace-only date counts as missing, and anything else counts as given. A value such as "abc" would therefore pass. Judging formats here would mean picking one, and I have no ground in this class for choosing it, so validity stays a separate question from presence.

Order deserves a thought. A write first announces its own property, and only then are the flags brought up to date, so a handler for Trns_Bon_Exp_Total that reads the total flag at that instant still gets the old answer. The flag's own notification follows at once. Within the refresh the two individual flags go first and completeness last, so a handler for Is_Entry_Complete finds the others settled. Each argument is read from the fields when its call is made, so a handler that sets another property does not leave a stale result behind.

Callers will notice two things: three more public properties, and further notifications when a write to one of the five values moves a flag. The new properties have no setter, so a binding to them has to be one-way. Any code elsewhere that walks over all public properties, for example to generate grid columns or map to storage, would meet them too, and that still has to be checked. The list comes from a method partly to keep that surface small.

A test should pin down the fresh object with three false flags and five names, then the zero case for both the number and the total, since that is the point of the work. It should clear each of the five values in turn on a complete line and expect exactly that name back and completeness lost. A date of three spaces should count as missing. Finally it should count notifications: changing the total from 5 to 6 should announce the total and leave the flags silent, and the numeric reads should stay what they are today.

@@ -5,13 +5,92 @@
  * than here. Dates are held as plain strings with no parsing or format check. Only
  * Trns_Bon_Exp_Num and Trns_Bon_Exp_Total read through ToolsShare.Nvl with a zero second argument;
  * every other getter returns its field unchanged.
+ *
+ * Beside these, three read-only flags tell whether the number and the total were given and whether
+ * the whole line is complete, and GetMissingEntries names what is still empty. The setters of the
+ * five required values refresh the flags, which notify through SetProperty as well.
  */
+using System.Collections.Generic;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.TRNS
 {
     public class TransBonExpenses:BaseNotifyPropertyChanged
     {
+        private bool _IsTrnsBonExpNumEntered;
+        /// <summary>
+        /// True once a number is held, 0 included. Trns_Bon_Exp_Num cannot show this itself, because
+        /// it reads through a zero fallback.
+        /// </summary>
+        public bool Is_Trns_Bon_Exp_Num_Entered {
+            get
+            {
+                return _IsTrnsBonExpNumEntered;
+            }
+        }
+        private bool _IsTrnsBonExpTotalEntered;
+        /// <summary>
+        /// True once a total is held, 0 included. Trns_Bon_Exp_Total cannot show this itself, because
+        /// it reads through a zero fallback.
+        /// </summary>
+        public bool Is_Trns_Bon_Exp_Total_Entered {
+            get
+            {
+                return _IsTrnsBonExpTotalEntered;
+            }
+        }
+        private bool _IsEntryComplete;
+        /// <summary>
+        /// True when GetMissingEntries has nothing to report.
+        /// </summary>
+        public bool Is_Entry_Complete {
+            get
+            {
+                return _IsEntryComplete;
+            }
+        }
+        /// <summary>
+        /// Returns the property names of the required values that are still empty, in a new list on
+        /// every call. The list is empty when the line is complete.
+        /// </summary>
+        public List<string> GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            if (!_AccId.HasValue)
+            {
+                missing.Add("Acc_Id");
+            }
+            if (!_ComIdTrnsExpType.HasValue)
+            {
+                missing.Add("Com_Id_Trns_Exp_Type");
+            }
+            // Only presence is checked: the date is free text and its format is not judged here.
+            if (string.IsNullOrWhiteSpace(_TrnsBonExpDate))
+            {
+                missing.Add("Trns_Bon_Exp_Date");
+            }
+            // The raw fields are read on purpose, the getters would hide a null behind a zero.
+            if (!_TrnsBonExpNum.HasValue)
+            {
+                missing.Add("Trns_Bon_Exp_Num");
+            }
+            if (!_TrnsBonExpTotal.HasValue)
+            {
+                missing.Add("Trns_Bon_Exp_Total");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Brings the three flags in line with the stored fields. Every setter of a value that
+        /// GetMissingEntries looks at has to call this after SetProperty.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            SetProperty<bool>(ref _IsTrnsBonExpNumEntered, _TrnsBonExpNum.HasValue, "Is_Trns_Bon_Exp_Num_Entered");
+            SetProperty<bool>(ref _IsTrnsBonExpTotalEntered, _TrnsBonExpTotal.HasValue, "Is_Trns_Bon_Exp_Total_Entered");
+            // Last, so that a handler of this one finds the other two flags up to date.
+            SetProperty<bool>(ref _IsEntryComplete, GetMissingEntries().Count == 0, "Is_Entry_Complete");
+        }
         private decimal? _AccGuideId;
         public decimal? Acc_Guide_Id {
             get
@@ -38,6 +117,7 @@
             {
                 
                     SetProperty<decimal?>(ref _AccId, value, "Acc_Id");
+                    RefreshEntryState();
                 
             }
         }
@@ -64,6 +144,7 @@
             {
                 
                     SetProperty<decimal?>(ref _ComIdTrnsExpType, value, "Com_Id_Trns_Exp_Type");
+                    RefreshEntryState();
                 
             }
         }
@@ -93,6 +174,7 @@
             {
                 
                     SetProperty<string>(ref _TrnsBonExpDate, value, "Trns_Bon_Exp_Date");
+                    RefreshEntryState();
                 
             }
         }
@@ -134,6 +216,8 @@
             {
                 
                     SetProperty<int?>(ref _TrnsBonExpNum, value, "Trns_Bon_Exp_Num");
+                    // Going from null to 0 leaves the getter at 0 but turns the number flag on.
+                    RefreshEntryState();
                 
             }
         }
@@ -149,6 +233,8 @@
             {
                 
                     SetProperty<double?>(ref _TrnsBonExpTotal, value, "Trns_Bon_Exp_Total");
+                    // Going from null to 0 leaves the getter at 0 but turns the total flag on.
+                    RefreshEntryState();
                 
             }
         }
